Sorting shop configurations works for a single column only. An expression naming several, such as "ShopLevel, PodlDay desc", is taken as one unknown column, so every pair ties and the list gets no meaningful order. Let the expression hold a comma-separated list, each entry with its own optional asc or desc, where later columns settle ties left by earlier ones. Ignore extra spaces around names, and skip empty or unknown entries. Whole-number columns must also order correctly when values lie very far apart; only the sign of a comparison result matters, not its size. Valid single-column expressions keep their order.

The comparer holds one column name and one direction for its whole life. The constructor looks at the end of the sort expression, strips a trailing " desc" or " asc" if there is one, and keeps everything before it as the column name. Compare then switches on that single name. Nothing in the constructor treats a comma as special, so a list of columns is never seen as a list.

Take "ShopLevel, PodlDay desc". It ends with " desc", so _reverse becomes true and _sortColumn becomes "ShopLevel, PodlDay". No case label matches that text, retval stays 0, and the final multiplication by -1 still gives 0. "ShopLevel desc, Shop" fares no better: neither suffix is at the end, so the whole string is kept as the name and again matches nothing.

This matters because most of these columns hold few distinct values. Sorting by ShopLevel alone probably leaves large groups of equal shops, and List.Sort makes no promise about the order inside such a group. A second column is the natural way to make the result useful and repeatable. The stock configuration controller passes its sort parameter straight into the constructor and hands the comparer to list.Sort, so the expression string is the right place to express this, and that call needs no change.

I considered leaving the class alone and letting callers chain several comparers. That would push the splitting of the expression out to every caller, while this constructor already owns the syntax of names and directions. Sorting repeatedly, least significant column first, is no option either, since List.Sort is not stable. Keeping the constructor signature and widening what the string may contain is the smallest step for whoever uses it.

So the two fields give way to an ordered list of small entries, each with a name and a direction. The constructor splits on commas, trims each piece and passes the non-empty ones to a helper that does the suffix work the constructor does now. The rules for the suffix stay: it is matched without regard to case, it needs its leading space, and "Shopdesc" is still a whole name. Only the scope changes, from the full expression to one entry.

Trimming is needed for the feature, because people write a space after a comma and " PodlDay" would not match its label. It has a side effect on single-column input: "PodlDay desc " with a trailing space is an unknown name today and becomes a proper descending sort. I also trim what remains after the suffix is cut, so two spaces before "desc" do no harm. These are inputs that get no ordering at all at present, so I see it as a gain, and the task asks for it.

Compare becomes a loop over the entries. It asks for the ascending result of one column, returns it at once when it is not zero, negated for a descending entry, and otherwise moves on. When the entries run out it returns 0. The switch moves into a private method that takes the column name and knows nothing about direction. I prefer that to a dictionary of delegates: the case labels already work, and replacing them all would alter many lines for no gain in behaviour.

Consider two items that both have ShopLevel "A", with PodlDay 3 on the first and 5 on the second, under "ShopLevel, PodlDay desc". Today Compare returns 0 for the pair. With the loop, ShopLevel gives 0, PodlDay gives a negative result, and the descending flag turns it positive, so the shop with 5 comes first. If the levels were "A" and "B" instead, the first column would decide and PodlDay would never be consulted.

The whole-number columns need attention at the same time. They subtract one value from the other and rely on the sign of the difference. If the properties are int, as they probably are, 2000000000 against -2000000000 gives a difference of 4000000000, which wraps in ordinary unchecked arithmetic to -294967296. The larger value then sorts first. In a list of columns that wrong sign also ends the comparison, so no later column gets a say.

There is a related trap in the negation. A difference of exactly int.MinValue, such as int.MinValue against 0, stays int.MinValue when multiplied by -1, so descending order would not flip it. Comparing with CompareTo, as MaxInvAmt and Monday already do, removes both problems: the same inputs give a plain positive or negative result that negates safely. Day counts will rarely be that large, but the fix is one expression per column and makes the numeric cases agree with their neighbours.

The visible cost is that the size of the result changes. For CutmInQDay, 3 against 5 yields -2 today and would yield -1 for int values. The IComparer contract gives meaning only to the sign, and list.Sort looks at nothing else. Anything calling Compare directly and reading the number as a distance would be misusing it; I think that unlikely, but it is worth a quick check.

Unknown names need a decision. One choice is to throw, but today an unmatched name quietly compares as 0, and a caller may pass such text without knowing it. I keep that: an unknown entry contributes 0 and the loop goes on to the next one. "Bogus, Shop" therefore sorts by Shop. Case labels still match exactly, so "shop" remains unknown. Empty entries from a doubled or trailing comma are dropped before they reach the list.

A null or empty expression adds no entries, so the loop body never runs and every pair still compares as 0 without either item being touched. A column named twice is harmless: by the time the second mention is reached, the first has already tied, so it ties as well. The comments that speak of one column, of _sortColumn staying null and of the numeric difference all become untrue and have to be rewritten along with the code.

Tests should pin down that a second column breaks ties and is ignored otherwise, that each entry has its own direction, as in "ShopLevel desc, Shop", and that spaces, a trailing comma and an unknown entry leave the remaining columns working. A pair with far-apart PodlDay values should be checked in both directions. Plain "PodlDay", "PodlDay asc" and "Shop DESC" should be checked by sign, to guard the single-column expressions in use now, and null and empty expressions should still give 0.

@@ -1,8 +1,10 @@
 /*
- * Orders StockShopConfig items by one named column. The constructor splits a sort expression such
- * as "PodlDay desc" into a column name and a direction. Compare then switches on that name,
- * compares the two items' values for that column, and flips the sign for descending order. A null,
- * empty or unrecognised column name makes every pair compare as 0.
+ * Orders StockShopConfig items by one or more named columns. The constructor splits a sort
+ * expression such as "ShopLevel, PodlDay desc" into column names, each with its own direction.
+ * Compare then goes through the columns in order, and the first one in which the two items differ
+ * decides, with the sign flipped for descending order. An unrecognised column name counts as a tie
+ * and leaves the decision to the next column. A null or empty expression makes every pair compare
+ * as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,35 +13,58 @@
 {
     public class StockShopConfigComparer : IComparer<StockShopConfig>
     {
-        private string _sortColumn;
-        private bool _reverse;
+        /// <summary>
+        /// One entry of the sort expression: a column name and its direction.
+        /// </summary>
+        private class SortColumn
+        {
+            public string Name;
+            public bool Reverse;
+        }
+
+        // The columns to sort by, most significant first.
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
         public StockShopConfigComparer(string sortEx)
         {
-            // With a null or empty expression nothing is set: _sortColumn stays null and _reverse
-            // false, and Compare then returns 0 for every pair.
+            // With a null or empty expression no column is added, and Compare then returns 0 for
+            // every pair.
             if (!string.IsNullOrEmpty(sortEx))
             {
-                // The suffix test is case-insensitive and needs the leading space: "Shop DESC"
-                // gives column "Shop" reversed, while "Shopdesc" is kept whole as the column name.
-                _reverse = sortEx.ToLowerInvariant().EndsWith(" desc");
-                if (_reverse)
-                    _sortColumn = sortEx.Substring(0, sortEx.Length - 5);
-                else
-                {
-                    //Remove any ASC from the text if it exists.
-                    if (sortEx.ToLowerInvariant().EndsWith(" asc"))
-                    {
-                       // Four characters cover " asc"; for example "PodlDay asc" leaves "PodlDay"
-                       // in ascending order.
-                       _sortColumn = sortEx.Substring(0, sortEx.Length - 4);
-                    }
-                    else
-                    {
-                        _sortColumn = sortEx;
-                    }
-                }
-            }
+                foreach (string part in sortEx.Split(','))
+                {
+                    // Spaces around an entry do not count, and an empty entry names no column.
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                        _sortColumns.Add(ParseSortColumn(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one entry such as "PodlDay desc" into a column name and a direction.
+        /// </summary>
+        private static SortColumn ParseSortColumn(string entry)
+        {
+            SortColumn column = new SortColumn();
+            // The suffix test is case-insensitive and needs the leading space: "Shop DESC"
+            // gives column "Shop" reversed, while "Shopdesc" is kept whole as the column name.
+            column.Reverse = entry.ToLowerInvariant().EndsWith(" desc");
+            if (column.Reverse)
+            {
+                column.Name = entry.Substring(0, entry.Length - 5).TrimEnd();
+            }
+            else if (entry.ToLowerInvariant().EndsWith(" asc"))
+            {
+                // Four characters cover " asc"; for example "PodlDay asc" leaves "PodlDay"
+                // in ascending order.
+                column.Name = entry.Substring(0, entry.Length - 4).TrimEnd();
+            }
+            else
+            {
+                column.Name = entry;
+            }
+            return column;
         }
 
         public bool Equals(StockShopConfig x, StockShopConfig y)
@@ -81,20 +106,38 @@
         }
 
         public int Compare(StockShopConfig x, StockShopConfig y)
+        {
+            // A later column is consulted only while all the earlier ones are equal.
+            foreach (SortColumn column in _sortColumns)
+            {
+                int retval = CompareColumn(column.Name, x, y);
+                if (retval != 0)
+                {
+                    // Descending order negates the result, so x sorts after y instead of before.
+                    return column.Reverse ? -retval : retval;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the two items by a single column, always in ascending order.
+        /// </summary>
+        private int CompareColumn(string sortColumn, StockShopConfig x, StockShopConfig y)
         {
             int retval = 0;
             // Case labels are matched exactly, so a column name must use the same capitalisation;
             // an unmatched name falls through with retval 0.
-            switch (_sortColumn)
+            switch (sortColumn)
             {
                 case "Shop":
                     // String.Compare puts a null string before any non-null one.
                     retval = String.Compare(x.Shop, y.Shop);
                     break;
                 case "CutmInQDay":
-                    // Numeric columns use the difference of the two values, and its sign gives the
-                    // order: 3 against 5 yields -2, so x sorts first.
-                    retval = x.CutmInQDay - y.CutmInQDay;
+                    // Numeric columns are compared, not subtracted: the difference of two values
+                    // that lie far apart can wrap round and carry the wrong sign.
+                    retval = x.CutmInQDay.CompareTo(y.CutmInQDay);
                     break;
                 case "MaxInvAmt":
                     // The values are compared directly, so differences under 1 (for example 0.4)
@@ -102,22 +145,22 @@
                     retval = x.MaxInvAmt.CompareTo(y.MaxInvAmt);
                     break;
                 case "PodlDay":
-                    retval = x.PodlDay - y.PodlDay;
+                    retval = x.PodlDay.CompareTo(y.PodlDay);
                     break;
                 case "PorvDay":
-                    retval = x.PorvDay - y.PorvDay;
+                    retval = x.PorvDay.CompareTo(y.PorvDay);
                     break;
                 case "ShopITOC":
-                    retval = x.ShopITOC-y.ShopITOC;
+                    retval = x.ShopITOC.CompareTo(y.ShopITOC);
                     break;
                 case "ShopLevel":
                     retval = String.Compare(x.ShopLevel, y.ShopLevel);
                     break;
                 case "WhrSDev":
-                    retval = x.WhrSDev - y.WhrSDev;
+                    retval = x.WhrSDev.CompareTo(y.WhrSDev);
                     break;
                 case "DeliveryDay":
-                    retval = x.DeliveryDay - y.DeliveryDay;
+                    retval = x.DeliveryDay.CompareTo(y.DeliveryDay);
                     break;
                 case "Monday":
                     retval = x.Monday.CompareTo(y.Monday);
@@ -163,9 +206,7 @@
                     retval = BooleanCompare(x.IsSundayRepl, y.IsSundayRepl);
                     break;
             }
-            // Descending order negates the result, so a column comparison of -2 becomes 2 and x
-            // sorts after y.
-            return retval * (_reverse ? -1 : 1);
+            return retval;
         }
     }
 }
